Walking an object's extreme points can return the same point several times, up to six for a single-point object. Callers that want each corner once must filter the repeats themselves. Offer a walk without repeats, and leave the existing walk's results as they are.

WalkExtremePoints yields one point per successful direction query, and its summary admits that one point can appear several times. That happens whenever one corner is extreme in more than one direction. The wind tunnel results handler loops over this walk and treats each item as a corner, so a caller that draws, counts or measures per corner would repeat work. Nothing here gives it the corners once each.

I want a separate method, WalkDistinctExtremePoints, that filters the existing walk. Changing WalkExtremePoints itself would alter what its current caller receives, and somebody may rely on one point per direction. Filtering also keeps the order and the skipping of failed queries defined in one place. The result stays an iterator, so the queries still run only as the enumerator advances. The summary of WalkExtremePoints should point to the new method, because that is where a reader learns about the repeats.

Exact equality would be too strict, since two queries can reach the same corner with slightly different rounding. I therefore project the difference between two points onto dirX, dirY and dirZ, and treat the points as the same when all three projections are within Accuracy.LengthAccuracy. Each point is compared only with points already yielded, so the first of a close group is the one that stays. This relies on the three directions being independent: if two are parallel, points that differ only in an unmeasured direction would merge. The summary has to say so.

For a single point at (1, 2, 3), the present walk yields (1, 2, 3) six times, and the new one yields it once. For an edge from (0, 0, 0) to (10, 0, 0) whose queries all return one of the two ends, the present walk yields six points and the new one yields two, with (10, 0, 0) first if dirX is +X. A test should pin both cases, the order, an empty result for a null object, and the unchanged six points from WalkExtremePoints.

@@ -22,7 +22,8 @@
         /// Yields the extreme points along +X, −X, +Y, −Y, +Z and −Z, in that order, up to six in
         /// all. A direction whose query fails is skipped, so fewer than six points can come back.
         /// One point can appear several times: a single-point object yields that same point once
-        /// for each direction. Because this is an iterator, each query runs only when the
+        /// for each direction; WalkDistinctExtremePoints leaves such repeats out.
+        /// Because this is an iterator, each query runs only when the
         /// enumerator advances, so the cache state at enumeration time is the one that applies.
         /// </summary>
         public static IEnumerable<Point3D> WalkExtremePoints(IHasExtremePoints bounded, Direction dirX,
@@ -60,6 +61,28 @@
         }
 
 
+
+        /// <summary>
+        /// Yields the points of WalkExtremePoints in the same order, but skips a point whose offset
+        /// from one already yielded is within LengthAccuracy along all three directions. The
+        /// directions must be independent, or points that differ only off their span are merged.
+        /// </summary>
+        public static IEnumerable<Point3D> WalkDistinctExtremePoints(IHasExtremePoints bounded, Direction dirX,
+            Direction dirY, Direction dirZ)
+        {
+            var walked = new List<Point3D>();
+            foreach (var pt in WalkExtremePoints(bounded, dirX, dirY, dirZ))
+            {
+                if (!walked.Exists(other =>
+                    Math.Abs((pt - other).GetProjection(dirX)) <= Accuracy.LengthAccuracy &&
+                    Math.Abs((pt - other).GetProjection(dirY)) <= Accuracy.LengthAccuracy &&
+                    Math.Abs((pt - other).GetProjection(dirZ)) <= Accuracy.LengthAccuracy))
+                {
+                    walked.Add(pt);
+                    yield return pt;
+                }
+            }
+        }
 
         public static bool TryGetExtremePoint(IHasExtremePoints boundedSpatial, Direction dir1, Direction dir2, Direction dir3, out Point3D extremePoint)
         {
